Surfaces made with SimpleDynamicSurface always fade in and out over half a second, and the code creating one has no say in it. A quick splash and a slow puddle therefore appear and vanish alike. Let the creator optionally choose the fade-in and fade-out lengths separately, with zero meaning no fade on that side. Creation without these choices keeps half a second each.

The fades must also fit the surface's life. Today, a duration under one second makes them overlap and compete for the sprite's alpha. In that case both should shrink proportionally, including for existing short-lived surfaces.

The constructor starts a SpriteAlphaFuture on the P0 sprite that goes from 0 to 1 in 0.5, and later a timer calls Fade, which starts another from 1 to 0, again in 0.5. The same half second is also subtracted from surfaceData.duration to decide when that timer fires. So the fade length is written out in three places, and nothing passed to the constructor can influence it.

There is a second weakness in the same lines. The fade out starts at Mathf.Max(0f, surfaceData.duration - 0.5f), with no regard for whether the fade in is finished. As soon as the duration is below 1, the two futures run at the same time on the same SpriteRenderer, each driving alpha its own way. What the player sees then probably depends on which one updates last in a frame. Letting callers pick longer fades without dealing with this would spread the trouble to ordinary durations, so I treat both as one piece of work.

For the choice itself I add two optional constructor parameters, fadeInTime and fadeOutTime, both defaulting to 0.5. The surface factory constructs this class with position, surface data and creator only, and that call keeps compiling and gets the defaults. Putting the values on SurfaceData would be the other natural route, but that type describes surfaces in general and is probably filled from description data, so extending it is a wider decision than this class needs. The factory can pass values later if somebody wants them per surface.

To make the fades fit, I shorten each in proportion when their sum exceeds the duration. Simply cutting the fade in off when the fade out begins is less attractive: the fade out starts from alpha 1, so a half-visible sprite would jump to opaque first. Proportional scaling keeps the ratio the caller asked for and lets the sprite reach full opacity once. A small static helper, FitFade, takes the fade, the other fade and the duration, so both sides use the same rule.

With a duration of 3 and the defaults, nothing moves: the sum is 1, which is not above 3, so the fade in lasts 0.5, the fade out starts at 2.5 and the drop comes at 3. With a duration of 0.8 the present lines start the fade out at 0.3 while the fade in runs until 0.5, so they overlap for 0.2. Under the new lines each fade becomes 0.5 * 0.8 / 1, which is 0.4; the first ends at 0.4, exactly when the second begins, and the second ends with the drop at 0.8. A duration of exactly 1 already fits and stays at half a second each.

Zero needs care. I don't want to hand SpriteAlphaFuture a length of 0, because it probably divides by its time. So without a fade in I set the renderer's alpha to 1 directly, keeping the rest of its colour, and without a fade out I create no fade timer at all, leaving the sprite opaque until the drop. Negative lengths are treated as zero. In FitFade the division happens only when the total is above a non-negative available time, so the total is positive there.

A duration of 0 or less squeezes both fades to nothing, so the sprite is opaque for whatever moment passes before the drop timer fires. That is an edge I accept, since such a surface has no time to show anything anyway. I keep the Mathf.Max around the fade-out start, because with no fade in and a long fade out the scaled length equals the duration, and rounding could push the difference slightly below zero.

The fade-out length has to outlive the constructor, because Fade runs later from the timer, so it becomes a field; the fade-in length stays local. Either future may now never be created. The fade field is already unset until its timer fires, so Drop probably copes with a missing future, but I have to confirm that it does so for show as well. The comment at the top and the one beside the timer both speak of fixed half seconds and need rewording.

A test should pin the default timing at a duration of 3, the 0.4 and 0.4 split at 0.8, and an uneven case: fades of 1 and 3 in a duration of 2 should give 0.5 and 1.5, with the fade out starting at 0.5. It should also check that a zero fade in leaves alpha at 1 from the start, and that a zero fade out leaves it at 1 right up to the drop.

@@ -1,7 +1,8 @@
 /*
- * Spawns a surface prefab at a point and fades its P0 sprite in over half a second. It passes the
+ * Spawns a surface prefab at a point and fades its P0 sprite in. Both fades last half a second
+ * unless the creator passes other lengths, and shrink to fit a short duration. It passes the
  * surface's effects and creator to the prefab's SurfaceEffect component and enables one random
- * child. Two timers end it: one starts a half-second fade out, and the other drops the surface at
+ * child. Two timers end it: one starts the fade out, if there is one, and the other drops it at
  * its duration, cancelling both fades before the base destroys the object. A sound source is added
  * only when SurfaceSoundSourceManager reports a distance above 1 for that sound type.
  */
@@ -22,11 +23,16 @@
 {
 	public class SimpleDynamicSurface : DynamicSurfaceBase
 	{
+		private const float DEFAULT_FADE_TIME = 0.5f;
+
+		private readonly float fadeOutTime;
+
 		private IFuture fade;
 
 		private IFuture show;
 
-		public SimpleDynamicSurface(Vector2 position, SurfaceData surfaceData, CommonCharacterData commonCharacterData) : base(position, surfaceData, commonCharacterData)
+		// A fade time of 0 means no fade on that side.
+		public SimpleDynamicSurface(Vector2 position, SurfaceData surfaceData, CommonCharacterData commonCharacterData, float fadeInTime = DEFAULT_FADE_TIME, float fadeOutTime = DEFAULT_FADE_TIME) : base(position, surfaceData, commonCharacterData)
 		{
 			this.obj = UnityEngine.Object.Instantiate<GameObject>(Resources.Load<GameObject>(surfaceData.prefab));
 			// The object stays inactive while it is configured and positioned, and is activated
@@ -34,16 +40,31 @@
 			this.obj.SetActive(false);
 			this.obj.layer = Layers.SURFACE;
 			SpriteUtil.SetLayerAndOrder(this.obj.transform.Find("P0"), SpriteUtil.LAYER_OBJECT, SpriteUtil.GetYOrder(position.y), false);
-			this.show = new SpriteAlphaFuture(this.obj.transform.Find("P0").GetComponent<SpriteRenderer>(), 0f, 1f, 0.5f).Run();
+			float fittedFadeIn = FitFade(fadeInTime, fadeOutTime, surfaceData.duration);
+			this.fadeOutTime = FitFade(fadeOutTime, fadeInTime, surfaceData.duration);
+			SpriteRenderer sprite = this.obj.transform.Find("P0").GetComponent<SpriteRenderer>();
+			if (fittedFadeIn > 0f)
+			{
+				this.show = new SpriteAlphaFuture(sprite, 0f, 1f, fittedFadeIn).Run();
+			}
+			else
+			{
+				Color color = sprite.color;
+				color.a = 1f;
+				sprite.color = color;
+			}
 			SurfaceEffect component = this.obj.GetComponent<SurfaceEffect>();
 			component.effects = surfaceData.effects;
 			component.creator = commonCharacterData;
 			this.obj.transform.position = position;
 			Timer.Create(surfaceData.duration, new Timer.OnTimeUpVoid(this.Drop), this, true);
-			// With a duration of 3, the fade starts at 2.5 and ends with the drop at 3. Durations
-			// under 0.5 start the fade at once.
-			float time = Mathf.Max(0f, surfaceData.duration - 0.5f);
-			Timer.Create(time, new Timer.OnTimeUpVoid(this.Fade), this, true);
+			// With a duration of 3 and a fade out of 0.5, the fade starts at 2.5 and ends with the
+			// drop at 3. Without a fade out the sprite stays opaque until the drop.
+			if (this.fadeOutTime > 0f)
+			{
+				float time = Mathf.Max(0f, surfaceData.duration - this.fadeOutTime);
+				Timer.Create(time, new Timer.OnTimeUpVoid(this.Fade), this, true);
+			}
 			this.obj.SetActive(true);
 			float distanceToNear = SurfaceSoundSourceManager.GetDistanceToNear(surfaceData.soundType, position);
 			if (distanceToNear > 1f)
@@ -54,9 +75,19 @@
 			this.ActivateRandomChild();
 		}
 
+		// Shortens a fade in proportion when both fades together exceed the duration, so that the
+		// fade in is over when the fade out starts.
+		private static float FitFade(float time, float otherTime, float duration)
+		{
+			time = Mathf.Max(0f, time);
+			float total = time + Mathf.Max(0f, otherTime);
+			float available = Mathf.Max(0f, duration);
+			return (total > available) ? (time * available / total) : time;
+		}
+
 		private void Fade()
 		{
-			this.fade = new SpriteAlphaFuture(this.obj.transform.Find("P0").GetComponent<SpriteRenderer>(), 1f, 0f, 0.5f).Run();
+			this.fade = new SpriteAlphaFuture(this.obj.transform.Find("P0").GetComponent<SpriteRenderer>(), 1f, 0f, this.fadeOutTime).Run();
 		}
 
 		public override void Drop()
